When a stored link is reopened, GetLinkFileName names the linked file only if all three ids of a scene node equal the stored ones. If just one of them has changed, the user sees the CAD's own model name, although the scene may still hold a node that clearly belongs to the link. A matching node with an empty user name also yields an empty file name.

The lookup should use a partly matching node when it points to one name, keep the model name when candidates disagree, and never return a blank node name. Full matches still win.

GetLinkFileName turns a stored LIIL back into a name a person can recognise. It starts from the CAD's model name, walks the nodes of cad.link, and replaces that name only when a node agrees on entity_id, on instance_cad_part_id and on sceneBindUniqueId. The caller puts the result straight into sceneFileName, so whatever comes back is probably what the user reads when deciding how to position the model.

The three comparisons are joined with &&, so the lookup is all or nothing. A node that agrees on two ids counts for as much as one that agrees on none. The entity id carries the instance part in its low 32 bits, because the lambda masks EvvirelId with 0xFFFFFFFF to get it. A change in the upper half alone is therefore enough to lose the node, even though its instance part and bind id are intact. I expect that to happen when a scene is imported again, though how those ids are assigned still has to be checked.

There is a second, smaller gap in the same expression. The name is node.UserName ?? node.DisplayName ?? cad.GetModelName(), and ?? reacts only to null. If UserName is an empty string, the empty string wins, and the display name next to it is never considered. For a method whose whole job is to give a readable name, that is the wrong outcome.

An example shows the first gap. Take a LIIL with entity_id 8589934613, instance_cad_part_id 21 and sceneBindUniqueId 900, and a CAD whose model name is Site. The scene holds a node with entity id 12884901909, whose low 32 bits are also 21, with unique id 900 and the user name Tower. Under the present lines the entity comparison fails and the answer is Site. Under the new ones the node fits as BindIdAndInstance, nothing fits better, and the answer is Tower.

For the second gap, take a node that equals the LIIL in all three ids, with an empty UserName and the DisplayName Annex. Today the method returns an empty string. Afterwards PickNodeName skips the blank and returns Annex. If both names are blank, it gives null and the method falls back to the model name, which is also what happens today when both are null.

The simplest remedy would be to loosen the condition, for instance by dropping the entity comparison. I don't want that, because the first loosely matching node would then end the walk and could hide a full match further on. The fits need an order, and the walk has to go on until a full match turns up. So I rank them in a LinkMatch enum: bind id alone, then the entity id, then bind id together with the instance part, then Exact. LinkNodeSearch keeps only the strongest rank it has seen.

The order between the partial ranks is a judgement. Bind id plus instance part is two agreeing values from different sources, so it goes on top. The entity id already contains the instance part, so it is really one piece of evidence, and I put it second. Bind id alone comes last. I deliberately leave out a match on the instance part alone: it is only the low half of an id, and I would rather show the model name than guess from that.

Several nodes can share a partial fit, and picking the first would make the answer depend on traversal order. If the candidates at the strongest rank carry different names, the search is marked ambiguous and the method returns the model name, just as it does now. If they all carry the same name, there is nothing to disagree about and that name is used. I compare ignoring case, since these are file names, and the spelling of the first candidate is the one returned. An unnamed candidate beside a named one also counts as disagreement.

Ambiguity at a strong rank does not send the search down to a weaker one. If two nodes fit on bind id and instance part with different names, a third that fits only on the entity id is no better witness. In the other direction, a stronger fit found later clears the ambiguous mark, so two conflicting weak candidates cannot spoil a later full match.

Zeros need care. The linking code falls back to the scene root with the instance and bind ids set to zero when no node matches the linked file. Without a guard, that zero bind id would fit every node whose unique id happens to be zero. Match therefore treats a zero instance or bind id as not recorded and allows no partial fit on it. A root link keeps the answer it has today, because the full comparison runs first and is left as strict as it was.

The node type comes to the lambda by inference, so I keep reading the properties and casting inside it, exactly as the present lines do, and hand plain values to LinkNodeIds. That keeps the masking and the conversions to long and int unchanged. The lambda still returns false to stop and true to go on, now by negating the result of Visit, which is true only for an exact fit. Walking on after a partial fit costs nothing new, as the current code also walks on past such nodes.

The signature stays as it is, so the call that passes switchbackLinkLocalRecord.LIIL and a cad needs no change. It receives a different string in only two situations: a usable partial match, or a node with a blank name. The lookup stays within the CAD it is given and does not look at cad_id. The caller has probably picked the CAD from that id already, but that still has to be checked, because a partial fit in the wrong CAD would be misleading.

Two comments in the linking copy under #if false speak about this relationship. One warns that stored links stop matching nodes if the masks drift apart, which is no longer quite true, since a bind id could still find them. The other explains the zero ids of the root link and should now say how the lookup reads them. I correct only the wording there. The copy's code says it repeats code elsewhere, so altering it alone would only make the two disagree. The summary above GetLinkFileName also has to describe the new rules.

Tests should pin down that a full match beats any partial one, whether it comes before or after it in the walk. They should cover each partial rank with a single candidate, two candidates with the same name in different case, and two with different names that end in the model name. A LIIL with zero instance and bind ids over a scene containing zero unique ids should still give the model name, provided no node has exactly those ids. Finally, blank user and display names should be checked for both full and partial matches.

@@ -58,6 +58,65 @@
 			{
 				this.resExt = resExt;
 				this.switchbackLink = switchbackLink;
+			}
+		}
+
+		/// <summary>
+		/// How well a scene node fits a stored LIIL, from the weakest fit to the strongest. The
+		/// order matters: LinkNodeSearch compares the values and keeps only the strongest fit.
+		/// </summary>
+		private enum LinkMatch
+		{
+			None = 0,
+
+			/// <summary>Only the bind id is the same.</summary>
+			BindId,
+
+			/// <summary>The entity id is the same, the bind id is not.</summary>
+			EntityId,
+
+			/// <summary>The bind id and the instance part are the same, the whole entity id is not.</summary>
+			BindIdAndInstance,
+
+			/// <summary>All three ids are the same.</summary>
+			Exact,
+		}
+
+		/// <summary>
+		/// The ids of one scene node, converted to the form in which a LIIL stores them.
+		/// </summary>
+		private readonly struct LinkNodeIds
+		{
+			private readonly long entityId;
+			private readonly int instanceCadPartId;
+			private readonly long bindUniqueId;
+
+			public LinkNodeIds(long entityId, int instanceCadPartId, long bindUniqueId)
+			{
+				this.entityId = entityId;
+				this.instanceCadPartId = instanceCadPartId;
+				this.bindUniqueId = bindUniqueId;
+			}
+
+			public LinkMatch Match(SelectionStorageItemLIIL liil)
+			{
+				bool isSameEntity = liil.entity_id == entityId;
+				bool isSameInstance = liil.instance_cad_part_id == instanceCadPartId;
+				bool isSameBindId = liil.sceneBindUniqueId == bindUniqueId;
+
+				if (isSameEntity && isSameInstance && isSameBindId) { return LinkMatch.Exact; }
+
+				// A link to the scene root is stored with zero instance and bind ids. Zero means
+				// "not recorded" there, so it must not pair the link with nodes that have zero ids.
+				isSameInstance &= liil.instance_cad_part_id != 0;
+				isSameBindId &= liil.sceneBindUniqueId != 0;
+
+				if (isSameBindId && isSameInstance) { return LinkMatch.BindIdAndInstance; }
+				if (isSameEntity && isSameInstance) { return LinkMatch.EntityId; }
+				if (isSameBindId) { return LinkMatch.BindId; }
+
+				// The instance part alone is only half of an id and is not taken as a fit.
+				return LinkMatch.None;
 			}
 		}
 
@@ -213,7 +272,7 @@
 							var evvirelId = node.EvvirelId;
 							// The low 32 bits of EvvirelId are kept as the instance part id;
 							// GetLinkFileName masks the same way, so both must change together or
-							// stored links will stop matching nodes.
+							// stored links can at best be found again by their bind id.
 							var instanceCadId = evvirelId & 0xFFFFFFFF;
 							liil = new()
 							{
@@ -228,7 +287,8 @@
 
 						// All four fields zero means the traversal found no node whose source file
 						// matches the linked CAD file, so the link falls back to the scene root
-						// with zero instance and bind ids.
+						// with zero instance and bind ids. GetLinkFileName reads those zeros as
+						// "not recorded" and tries no partial match on them.
 						if (liil.cad_id == 0 && liil.entity_id == 0 && liil.instance_cad_part_id == 0 && liil.sceneBindUniqueId == 0)
 						{
 							Log.Write($"liil is default; rootId = {validCad.link.root?.EvvirelId}");
@@ -657,31 +717,81 @@
 #endif
 
 		/// <summary>
-		/// This is the reverse of the lookup in ExportLinkAsync: a node matches only when its id,
-		/// masked instance id and unique id all equal the LIIL. Without a match the CAD's own model
+		/// This is the reverse of the lookup in ExportLinkAsync. A node whose id, masked instance id
+		/// and unique id all equal the LIIL always wins. Without one, the nodes with the strongest
+		/// partial fit (see LinkMatch) give the name, provided they all carry the same one. If no
+		/// node fits, the fitting nodes disagree or they have no usable name, the CAD's own model
 		/// name is returned.
 		/// </summary>
 		private static string GetLinkFileName(SelectionStorageItemLIIL liil, Project.Cad cad)
 		{
-			string linkFileName = cad.GetModelName();
+			var search = new LinkNodeSearch(liil);
 
 			cad.link.traverseNodes(node =>
 			{
 				var uniqueId = node.unique_id;
 				var evvirelId = node.EvvirelId;
 				var instanceCadId = evvirelId & 0xFFFFFFFF;
-				if (
-					liil.entity_id == (long)evvirelId &&
-					liil.instance_cad_part_id == (int)instanceCadId &&
-					liil.sceneBindUniqueId == (long)uniqueId
-				)
+				var ids = new LinkNodeIds((long)evvirelId, (int)instanceCadId, (long)uniqueId);
+
+				// Only an exact fit stops the enumeration; after a partial one a better node may
+				// still follow.
+				return !search.Visit(ids, node.UserName, node.DisplayName);
+			});
+			return search.FoundName ?? cad.GetModelName();
+		}
+
+		/// <summary>
+		/// Keeps the best answer of one GetLinkFileName lookup while the scene nodes are enumerated.
+		/// </summary>
+		private sealed class LinkNodeSearch
+		{
+			private readonly SelectionStorageItemLIIL liil;
+
+			private LinkMatch bestMatch = LinkMatch.None;
+			private string bestName = null;
+			private bool isAmbiguous = false;
+
+			public LinkNodeSearch(SelectionStorageItemLIIL liil)
+			{
+				this.liil = liil;
+			}
+
+			/// <summary>
+			/// Null if no node fits, if the best fitting nodes have different names, or if they have
+			/// no name at all.
+			/// </summary>
+			public string FoundName => isAmbiguous ? null : bestName;
+
+			/// <summary>
+			/// Returns true when the node is an exact fit and the search is over.
+			/// </summary>
+			public bool Visit(LinkNodeIds ids, string userName, string displayName)
+			{
+				var match = ids.Match(liil);
+				if (match == LinkMatch.None || match < bestMatch) { return false; }
+
+				string name = PickNodeName(userName, displayName);
+				if (match > bestMatch)
 				{
-					linkFileName = node.UserName ?? node.DisplayName ?? cad.GetModelName();
-					return false; // OBJECT FOUNDED; STOP ENUMERATION
-				}
-				return true;
-			});
-			return linkFileName;
+					// A stronger fit also settles any disagreement between weaker ones.
+					bestMatch = match;
+					bestName = name;
+					isAmbiguous = false;
+				}
+				else if (!string.Equals(name, bestName, StringComparison.OrdinalIgnoreCase))
+				{
+					isAmbiguous = true;
+				}
+
+				return match == LinkMatch.Exact;
+			}
+
+			private static string PickNodeName(string userName, string displayName)
+			{
+				if (!string.IsNullOrWhiteSpace(userName)) { return userName; }
+				return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+			}
 		}
 	}
 	#endregion ExportLink
